Plugin can map a kind to its base class and a class to its kind. It cannot say whether a given class can actually be created as a plugin of a given kind. Code that discovers plugins has to repeat checks for abstract classes, open generic classes and a missing public parameterless constructor. It also has to guard against non-plugin types, which make the existing lookup throw. Provide one non-throwing yes/no answer for a type and a kind.

Plugin has two static lookups. GetType(PlugInType) turns a kind into its base class, with typeof(Plugin) as the fallback for PlugInType.PlugIn. GetType(Type) goes the other way. It throws ArgumentException for anything that is not a Plugin subclass and otherwise walks the five known bases. Neither lookup says whether a class is a usable plugin. The controller takes Plugin.GetType(type) as a searching type and later assigns ConfigurationObject and ID on the created instance, so it probably tests candidate types itself before creating them. An abstract subclass such as an intermediate base, an open generic class, or a class with only a constructor that takes arguments will pass an IsSubclassOf test and then fail when it is created.

I want a single static answer to "can this type be instantiated as a plugin of this kind". It belongs beside the two lookups because it is built from the first one. The method takes the type and a PlugInType and resolves the kind through GetType(type). It returns false when the candidate is not a subclass of that base, when it is abstract, when ContainsGenericParameters is true, or when GetConstructor(Type.EmptyTypes) finds no public parameterless instance constructor. Otherwise it returns true.

I could have based it on GetType(Type) and compared its result with the requested kind. That lookup throws for non-plugins, which a yes/no question should not do. It also returns exactly one kind, while IsSubclassOf against the resolved base is the same test the event registrar already uses: p.GetType().IsSubclassOf(Plugin.GetType(pluginType)). Passing PlugInType.PlugIn falls back to typeof(Plugin), so it asks "any concrete plugin at all". No existing behaviour changes. Both GetType overloads keep their results and exceptions, and current callers and tests are untouched. I am not adding a null guard because GetType(Type) has none either. A null argument fails the same way in both.

Some examples. A concrete processing plugin such as Calculator with PlugInType.Processing gives true, assuming it has the implicit public constructor. With PlugInType.Input it gives false, since it probably does not derive from InputPlugin. typeof(ProcessingPlugin) with PlugInType.Processing gives false, because IsSubclassOf is false for the type itself and the class is abstract anyway. typeof(string) with any kind gives false, whereas GetType(typeof(string)) throws ArgumentException.

A test should cover a concrete plugin under its own kind and under a wrong kind. It should check that the abstract bases such as InputPlugin and ServicePlugin are rejected, and that typeof(string) returns false without throwing. Given a private test class, it should also check that a plugin whose only constructor takes a parameter is rejected.

@@ -118,6 +118,34 @@
             // A Plugin subclass outside the five known bases falls back to PlugInType.PlugIn.
             return PlugInType.PlugIn;
         }
+
+        /// <summary>
+        /// A static method to check whether a type can be created as a plugin
+        /// of the given <see cref="PlugInType"/>.
+        /// </summary>
+        /// <param name="pluginType">The type to check.</param>
+        /// <param name="type">The <see cref="PlugInType"/> the type should belong to.</param>
+        /// <returns>
+        /// True if <paramref name="pluginType"/> is a concrete, non-generic subclass of the
+        /// base type for <paramref name="type"/> with a public parameterless constructor,
+        /// false otherwise. Unlike <see cref="GetType(Type)"/>, this never throws for
+        /// types that are not plugins.
+        /// </returns>
+        public static bool IsInstantiable(Type pluginType, PlugInType type)
+        {
+            // PlugInType.PlugIn resolves to Plugin itself, so any concrete plugin matches.
+            if (!pluginType.IsSubclassOf(GetType(type)))
+            {
+                return false;
+            }
+
+            if (pluginType.IsAbstract || pluginType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return pluginType.GetConstructor(Type.EmptyTypes) != null;
+        }
         #endregion
 
         #region Public Abstract Properties
